When the combine menu opens for a Game Center or Google Play Games login whose user name has not arrived yet, the explanation starts with a blank where the name belongs, and it stays that way. The Facebook prompt already copes: it says "User" and swaps in the real name once it is known. Players deciding whether to merge two accounts need to see which login is meant, so the other two platforms should behave the same way. The explanation must also always belong to the platform the menu was last set up for. Wording stays unchanged when the name is known from the start.

The three menu variants build the same three-part explanation, but only the Facebook one deals with a name that is not there yet. UpdateExplanationFBRoutine starts with "User" when Dir.fbm.UserName is null or empty, then polls every 0.1 s and rewrites the text when the real name turns up. SetMenuGC and SetMenuGPG concatenate Dir.gcm.UserName and Dir.gpgm.UserName directly, once, and never look again. The comment in SetMenuGC even says so.

Take a Game Center login where the name is still null, a remote account with the public name Ann and a local one called Ben. The present lines give " in Game Center is player Ann. Combine Ann with Ben?", with nothing before the first word. If the name becomes "ann77" a second later, the text does not move. With the new lines the player first reads "User in Game Center is player Ann." and, at the next poll after the name is known, "ann77 in Game Center is player Ann."

If the name is "ann77" from the beginning, both versions produce the same sentence, and the poll finds nothing to rewrite. That matters because this is the ordinary case, and I don't want the wording to shift there. The platform labels therefore stay exactly "Facebook", "Game Center" and "Google Play Games", and the rest of the sentence keeps its spaces, punctuation and blank line.

The smallest fix would be a "User" fallback inside each of the two methods. That cures the blank but leaves the player with a placeholder for good, which is little help when choosing between two accounts. Copying the Facebook routine twice would work, but it would leave three loops differing only in a label and a property. I prefer one routine that receives the platform label and a delegate for reading the name. A delegate is needed rather than a string, since the point is to read the property again later.

Sharing the polling across platforms makes an existing weakness more relevant. The Facebook loop has no exit and nothing keeps a handle to it. If the menu is set up for Facebook while the name is missing, and then for Game Center without the object being deactivated in between, the old loop is still alive. When the Facebook name arrives, it overwrites the Game Center explanation. With three platforms polling, that could happen in any order, so I keep the running Coroutine in a field and stop it before the next setup writes anything.

There is also a difference in when the text may be set. The Game Center and Google Play Games variants write it directly today, which works even on an inactive object, whereas Unity refuses to start a coroutine there. MenuManager calls all three SetMenu methods with the local and remote accounts, and probably the menu is already showing by then, but I would rather not make the two simple variants depend on that. So ShowExplanation writes the text straight away and starts the polling only when the game object is active in the hierarchy. A call on an inactive object still gets a complete text, just without later updates.

Because the first text is now written before the loop begins, the loop can wait first and compare afterwards. It gets the name already on display as shownName and rewrites only when the platform reports a non-empty name that differs. An empty name arriving after a real one is ignored, which matches what the Facebook loop does now. A player whose platform name really is "User" sees no rewrite at all, which is harmless since the text would be identical.

I considered moving the check into Update, which would avoid the coroutine handle altogether. It would read the platform name every frame, though, and I don't know how cheap that is for each service. The existing interval of 0.1 s is quick enough for a person reading a dialog, so I keep it. The accounts are still read from the fields that SetPlayers fills before the explanation is shown, and the login description still comes from GetEffectiveCredentialsDesc with the local account.

The comments need care too. The remark that Game Center reads its name once, without placeholder or refresh, becomes false and has to go. The summary on the routine should no longer speak of Facebook alone, and it should say that the next SetMenu call also ends the polling.

A play mode test should cover each platform with an empty name at first, expecting "User", then a name set later, expecting the sentence to follow within a few polls. Another should set the menu up for Facebook without a name, switch to Game Center while the object stays active, and only then supply the Facebook name: the Game Center text must survive. A last one should call SetMenuGC on an inactive object and check that the explanation is filled in.

@@ -30,6 +30,9 @@
     private OurPlayerAccount remotePlayer;
     private OurPlayerAccount localPlayer;
     private OurPlayerAccount combinedAcco;
+
+    // Name polling of the latest SetMenu call, stopped before another platform takes over the text.
+    private Coroutine explanationRoutine;
 
     private void Update ()
     {
@@ -64,32 +67,32 @@
         gameCenterVisu.SetActive (false);
         gpgVisu.SetActive (false);
 
-        StartCoroutine (UpdateExplanationFBRoutine ());
+        ShowExplanation ("Facebook", () => Dir.fbm.UserName);
+    }
+
+    private void WriteExplanation (string platformName, string displayName)
+    {
+        explanationText.text = displayName + " in " + platformName + " is player " + remotePlayer.PublicName + ".";
+        explanationText.text += " Combine " + remotePlayer.PublicName + " with " + localPlayer.PublicName + "?";
+        explanationText.text += "\n\nYou can also switch to " + remotePlayer.PublicName + " and continue playing as " + localPlayer.PublicName + " later by using " + GetEffectiveCredentialsDesc (localPlayer) + ".";
     }
 
     /// <summary>
-    /// Shows "User" until the Facebook name is known, then rewrites the text once the name arrives.
-    /// It polls every 0.1 s and has no exit, so it runs until Unity stops it, for example when the
-    /// object is deactivated.
+    /// Rewrites the text whenever the platform reports a name other than shownName. It polls every
+    /// 0.1 s and has no exit, so it runs until the next SetMenu call or until Unity stops it, for
+    /// example when the object is deactivated.
     /// </summary>
-    private IEnumerator UpdateExplanationFBRoutine ()
+    private IEnumerator UpdateExplanationRoutine (string platformName, System.Func<string> getUserName, string shownName)
     {
-        string displayName = string.IsNullOrEmpty (Dir.fbm.UserName) ? "User" : Dir.fbm.UserName;
-        string shownName = null;
         while (true) {
-            // Rewrites only on a change, so the text is built once at start and once more when the
-            // real name appears.
-            if (displayName != shownName) {
-                explanationText.text = displayName + " in Facebook is player " + remotePlayer.PublicName + ".";
-                explanationText.text += " Combine " + remotePlayer.PublicName + " with " + localPlayer.PublicName + "?";
-                explanationText.text += "\n\nYou can also switch to " + remotePlayer.PublicName + " and continue playing as " + localPlayer.PublicName + " later by using " + GetEffectiveCredentialsDesc (localPlayer) + ".";
-                shownName = displayName;
+            yield return new WaitForSeconds (0.1f);
+
+            // An empty name never replaces one that is already shown.
+            string userName = getUserName ();
+            if (!string.IsNullOrEmpty (userName) && userName != shownName) {
+                WriteExplanation (platformName, userName);
+                shownName = userName;
             }
-
-            if (!string.IsNullOrEmpty (Dir.fbm.UserName)) {
-                displayName = Dir.fbm.UserName;
-            }
-            yield return new WaitForSeconds (0.1f);
         }
     }
 
@@ -101,11 +104,7 @@
         gameCenterVisu.SetActive (true);
         gpgVisu.SetActive (false);
 
-        // Unlike the Facebook variant, the Game Center name is read once, with no placeholder and
-        // no later refresh.
-        explanationText.text = Dir.gcm.UserName + " in Game Center is player " + remotePlayer.PublicName + ".";
-        explanationText.text += " Combine " + remotePlayer.PublicName + " with " + localPlayer.PublicName + "?";
-        explanationText.text += "\n\nYou can also switch to " + remotePlayer.PublicName + " and continue playing as " + localPlayer.PublicName + " later by using " + GetEffectiveCredentialsDesc (localPlayer) + ".";
+        ShowExplanation ("Game Center", () => Dir.gcm.UserName);
     }
 
     public void SetMenuGPG (OurPlayerAccount localPlayer, OurPlayerAccount remotePlayer)
@@ -116,9 +115,7 @@
         gameCenterVisu.SetActive (false);
         gpgVisu.SetActive (true);
 
-        explanationText.text = Dir.gpgm.UserName + " in Google Play Games is player " + remotePlayer.PublicName + ".";
-        explanationText.text += " Combine " + remotePlayer.PublicName + " with " + localPlayer.PublicName + "?";
-        explanationText.text += "\n\nYou can also switch to " + remotePlayer.PublicName + " and continue playing as " + localPlayer.PublicName + " later by using " + GetEffectiveCredentialsDesc (localPlayer) + ".";
+        ShowExplanation ("Google Play Games", () => Dir.gpgm.UserName);
     }
 
     private void SetPlayers (OurPlayerAccount localAcco, OurPlayerAccount remoteAcco)
@@ -126,6 +123,22 @@
         this.localPlayer = localAcco;
         this.remotePlayer = remoteAcco;
         combinedAcco = Dir.am.GetCombinedAccount (localAcco, remoteAcco);
+    }
+
+    /// <summary>
+    /// Writes the text at once, with "User" in place of an unknown name, and keeps watching for it.
+    /// </summary>
+    private void ShowExplanation (string platformName, System.Func<string> getUserName)
+    {
+        if (explanationRoutine != null)
+            StopCoroutine (explanationRoutine);
+
+        string displayName = string.IsNullOrEmpty (getUserName ()) ? "User" : getUserName ();
+        WriteExplanation (platformName, displayName);
+
+        // Unity starts no coroutine on an inactive object; such a call keeps the text just written.
+        if (gameObject.activeInHierarchy)
+            explanationRoutine = StartCoroutine (UpdateExplanationRoutine (platformName, getUserName, displayName));
     }
 
     public void SwitchPlayer ()
